The level_1 builder always lays out the same scene. The player starts with three hearts at x 0, a walker stands at x 12 and a caster at x 30. Tests and experiments that need a different start have to build the whole level and then find, move or destroy objects afterwards. Examples are a player with one heart left, a level with no enemies, or a player placed near an enemy.

The level builder should accept an optional description of the heart count, the player's start and each enemy's position, including leaving an enemy out. Calling it with nothing must still give today's level. A position off the ground or a negative heart count should be rejected before anything is built.

Today `Level` takes no arguments and fixes every variable part of the scene as a literal. The heart loop runs `i` from 1 to 3 and places hearts at x -7, -6 and -5. `Player` creates the object named Player at (0, 1). The Main Camera sits at (0, 5). The two enemies are created by `Enemy<Enemy_1>("enemy_1", 12, ...)` and `Enemy<Enemy_3>("enemy_3", 30, ...)`. Program counts objects tagged Player_Heart to report the hearts left, so the number of hearts built is the number the player starts with.

Tests call `Scenes.Level()` with no arguments, and `Register`, which the sample program calls, hands `Level` to `Engine.AddScene` as a method group. Both uses have to keep working, so the existing parameterless `Level` has to stay.

One option is optional parameters on `Level` itself, such as `Level(int hearts = 3, ...)`. That breaks `Engine.AddScene("level_1", Level)`, because a method with parameters, even optional ones, does not convert to a parameterless delegate. Register would then need a lambda. The list of optional positional arguments would also grow awkwardly, and a nullable float for "leave this enemy out" reads poorly as a positional argument.

I prefer a small public class, `LevelSetup`, with public fields and initialisers equal to today's literals: `Hearts = 3`, `PlayerX = 0`, `WalkerX = 12`, `CasterX = 30`. I add an overload `Level(LevelSetup setup)`, and the parameterless `Level()` calls it with a fresh `LevelSetup`. Method group conversion in `Register` probably still picks the parameterless overload, since `Engine.AddScene` takes a delegate with no parameters. So `Register` stays as it is, and the scene order stays preloader, level_1, menu_main. Fields with initialisers also match how the file configures components elsewhere, through object fields like `follow.startPosition` and `caster.attackEnable`.

The enemy positions are `float?`. Null means "leave this enemy out", which covers the no-enemy level without a separate flag for each enemy.

The ground spans x -50 to 350. Today that range appears only in a comment, derived from a centre of 150 and a width of 400. To validate positions I need those bounds as values, so I add `GroundLeft = -50` and `GroundRight = 350` as public float constants next to the layer constants. The ground line then computes its centre as `(GroundLeft + GroundRight) / 2` and its width as `GroundRight - GroundLeft`. That gives exactly 150 and 400, so the ground collider is unchanged. I rewrite the comment above it to state the bounds and the same derived numbers.

Validation happens at the top of `Level(LevelSetup)`, before `Physics2D.IgnoreLayerCollision` and before any prefab or object exists. A bad setup then leaves no half-built scene behind.

A negative `Hearts` throws `ArgumentOutOfRangeException`. Negative counts would silently build zero hearts, which is almost certainly a caller's mistake. Zero is allowed, because a player with no hearts left is a real state worth testing.

`PlayerX` and any non-null enemy position must lie within the ground, with both ends inclusive. A shared helper, `OnGround`, throws with a message naming the field and the bounds. I write the exception type fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System;`. That import would make `Object` and `Random` ambiguous against UnityEngine's types anywhere later in the file.

A null setup is treated as the defaults rather than throwing. `Level(null)` then behaves like `Level()`, which is the least surprising meaning.

Threading the values through is straightforward:
- The heart loop's bound becomes `setup.Hearts`. Hearts keep their positions -8 + i at y 9, so extra hearts continue rightwards at -4, -3 and so on. I update the comment to say so.
- `Player` gains a float `x` parameter used for the Player object's x. `Player` is private, so no caller outside the file is affected. The muzzle and bones are children with local positions, so they move with it.
- The Main Camera starts at `setup.PlayerX` instead of 0, so a player placed at x 200 does not begin off screen while the follow catches up. For the default setup this is still 0, so the camera's start is unchanged. `startPosition` and `endPostion` stay at 0, since I cannot tell what changing them would do.

Each enemy is now built inside an `if` on its nullable position. The walker still gets `killSound = Clip("kill")`, and the caster still gets `attackEnable = true` and `attackobject = magic`. The shared score, death and magic prefabs are still built whether or not the enemies are, which keeps the prefab setup identical and simple. The comment above the enemies now says the 12 and 30 positions are the defaults and that null leaves an enemy out. The file header's phrase "two enemies" becomes "up to two enemies", since it would otherwise be false for a setup without them.

Examples under the present lines: `Scenes.Level()` builds heart1 to heart3, Player at (0, 1), the camera at (0, 5), enemy_1 at (12, 1.05) and enemy_3 at (30, 1.05). Under the new lines `Scenes.Level()` builds exactly the same.

Now take `Scenes.Level(new Scenes.LevelSetup { Hearts = 1, PlayerX = 25, WalkerX = null })`. It builds only heart1 at x -7, so Program would report one heart left. The Player is at (25, 1) and the camera at (25, 5). There is no enemy_1, and enemy_3 stands at 30, five units ahead of the player. `new Scenes.LevelSetup { CasterX = 400 }` throws "CasterX must lie between -50 and 350." before anything is built. `Hearts = -1` throws before anything is built as well.

Every existing caller passes nothing, so defaults apply everywhere they do today, and names other files rely on stay as they are. That includes `Level`, `Enemy`, `Obj`, `Box`, `Clip`, `Text`, `Prefab`, `Register`, `BulletLayer` and `PlayerLayer`.

Tests should pin down four things:
- The default call still yields three Player_Heart objects and both enemies at 12 and 30.
- `Hearts = 0` yields no Player_Heart objects.
- A null `WalkerX` leaves no object named enemy_1 while enemy_3 exists.
- An out-of-range `PlayerX` throws and leaves no Player object behind. With a fresh world, the ground bounds themselves (-50 and 350) should be accepted.

@@ -4,8 +4,9 @@
  * local position under an optional parent, a tagged prefab, a silent clip, a text object, or a 2D
  * box collider paired with a component. Level sets up physics layers and prefabs first. It then
  * adds the ground, pool, HUD texts and hearts, the player, the cameras and on-screen buttons, the
- * stage manager and two enemies, so that lookups by name, such as the camera's follow target, find
- * their objects.
+ * stage manager and up to two enemies, so that lookups by name, such as the camera's follow target,
+ * find their objects. A LevelSetup can change the heart count, the player's start and where each
+ * enemy stands, or leave an enemy out.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -19,6 +20,21 @@
 	/// other.
 	/// </summary>
 	public const int BulletLayer = 10, PlayerLayer = 11;
+
+	/// <summary>
+	/// The x range the ground covers; Level builds the player and enemies only within it.
+	/// </summary>
+	public const float GroundLeft = -50, GroundRight = 350;
+
+	/// <summary>
+	/// What Level varies: the hearts the player starts with, where the player starts, and where
+	/// each enemy stands, or null to leave that enemy out. The defaults give level_1's usual layout.
+	/// </summary>
+	public class LevelSetup {
+		public int Hearts = 3;
+		public float PlayerX = 0;
+		public float? WalkerX = 12, CasterX = 30;
+	}
 
 	/// <summary>
 	/// The call order sets each scene's place; the menu_main builder adds nothing.
@@ -83,7 +99,23 @@
 		cam.AddComponent<Preloader_level>();
 	}
 
+	/// <summary>Builds level_1 with its usual layout.</summary>
 	public static void Level () {
+		Level(new LevelSetup());
+	}
+
+	/// <summary>
+	/// Builds level_1 with the given hearts and positions; a null setup gives the usual layout. A
+	/// negative heart count, or a player or enemy position off the ground, throws before anything
+	/// is built.
+	/// </summary>
+	public static void Level (LevelSetup setup) {
+		if (setup == null) setup = new LevelSetup();
+		if (setup.Hearts < 0) throw new System.ArgumentOutOfRangeException("setup", "Hearts must not be negative.");
+		OnGround(setup.PlayerX, "PlayerX");
+		if (setup.WalkerX.HasValue) OnGround(setup.WalkerX.Value, "WalkerX");
+		if (setup.CasterX.HasValue) OnGround(setup.CasterX.Value, "CasterX");
+
 		// Bullets on layer 10 pass through the player on layer 11 and through other bullets.
 		Physics2D.IgnoreLayerCollision(BulletLayer, PlayerLayer);
 		Physics2D.IgnoreLayerCollision(BulletLayer, BulletLayer);
@@ -97,22 +129,23 @@
 		bullet.AddComponent<PlayerBullets>().bulletImpactEffect = impact;
 		bullet.AddComponent<DistanceLimit>().distanceLimit = 40;
 
-		// A ground box 400 wide and 2 high centred at x 150, y -1 spans x -50 to 350 with its top
-		// at y 0; the motor counts only objects tagged ground as ground.
-		Obj("ground", null, 150, -1, "ground").AddComponent<BoxCollider2D>().size = new Vector2(400, 2);
+		// A ground box 2 high centred at y -1 spans x GroundLeft to GroundRight, -50 to 350, so it
+		// is 400 wide and centred at x 150 with its top at y 0; the motor counts only objects
+		// tagged ground as ground.
+		Obj("ground", null, (GroundLeft + GroundRight) / 2, -1, "ground").AddComponent<BoxCollider2D>().size = new Vector2(GroundRight - GroundLeft, 2);
 		Obj("pool_main").AddComponent<SpawnPool>().poolName = "main";
 		Text("stage_score", "0");
 		Text("bullets_left", "0");
-		// Hearts at x -7, -6 and -5; Program counts objects tagged Player_Heart to report the
-		// hearts left.
-		for (int i = 1; i <= 3; i++) Obj("heart" + i, null, -8 + i, 9, "Player_Heart");
+		// One heart per setup.Hearts at x -7, -6, -5 and on rightwards; Program counts objects
+		// tagged Player_Heart to report the hearts left.
+		for (int i = 1; i <= setup.Hearts; i++) Obj("heart" + i, null, -8 + i, 9, "Player_Heart");
 		Obj("boss_health", null, 0, 9);
 
 		// The player is built before the Main Camera, which finds it by the name Player to follow
-		// it.
-		Player(bullet, Prefab("blood"));
-
-		GameObject mainCamera = Obj("Main Camera", null, 0, 5, "MainCamera");
+		// it; the camera starts above the player's x.
+		Player(bullet, Prefab("blood"), setup.PlayerX);
+
+		GameObject mainCamera = Obj("Main Camera", null, setup.PlayerX, 5, "MainCamera");
 		mainCamera.AddComponent<Camera>();
 		SmoothFollow2DC follow = mainCamera.AddComponent<SmoothFollow2DC>();
 		follow.target = GameObject.Find("Player").transform;
@@ -145,12 +178,21 @@
 		Box<Rigidbody2D>(magic, 0.5f, 0.5f);
 		magic.AddComponent<DistanceLimit>().distanceLimit = 40;
 
-		// The walker stands at x 12 and the caster at x 30, ahead of a player starting at x 0.
-		Enemy_1 walker = Enemy<Enemy_1>("enemy_1", 12, score, death);
-		walker.killSound = Clip("kill");
-		Enemy_3 caster = Enemy<Enemy_3>("enemy_3", 30, score, death);
-		caster.attackEnable = true;
-		caster.attackobject = magic;
+		// By default the walker stands at x 12 and the caster at x 30, ahead of a player starting
+		// at x 0; a null position leaves that enemy out.
+		if (setup.WalkerX.HasValue) {
+			Enemy_1 walker = Enemy<Enemy_1>("enemy_1", setup.WalkerX.Value, score, death);
+			walker.killSound = Clip("kill");
+		}
+		if (setup.CasterX.HasValue) {
+			Enemy_3 caster = Enemy<Enemy_3>("enemy_3", setup.CasterX.Value, score, death);
+			caster.attackEnable = true;
+			caster.attackobject = magic;
+		}
+	}
+
+	static void OnGround (float x, string what) {
+		if (x < GroundLeft || x > GroundRight) throw new System.ArgumentOutOfRangeException("setup", what + " must lie between " + GroundLeft + " and " + GroundRight + ".");
 	}
 
 	/// <summary>An enemy with a body, a stomp trigger on top, an enemy_body child with its animations, and its score and death prefabs.</summary>
@@ -176,8 +218,8 @@
 		return enemy;
 	}
 
-	static void Player (GameObject bullet, GameObject blood) {
-		GameObject player = Obj("Player", null, 0, 1, "Player");
+	static void Player (GameObject bullet, GameObject blood, float x) {
+		GameObject player = Obj("Player", null, x, 1, "Player");
 		player.layer = PlayerLayer;
 		// The body is kinematic, so the player's motion comes from the character motor moving the
 		// transform, not from physics.
